The gateway selection window only lets gateways be ticked one at a time. When a device, scene or update needs to go to every gateway, or all ticks need to be cleared, the user has to click each line. With many gateways configured this is slow and easy to get wrong. I want a way to check every gateway, or uncheck them all, in one step: from a right-click menu on the list, and with Ctrl+A for "check all". The menu text should follow the Chinese/English setting like the rest of the window. Nothing should change until OK is pressed.

The window fills the checked list box `cLBox_Gateway` in its Load handler. It adds one line per entry of `Class_Gateway.gateway`, ordered by each gateway's `index`, and ticks a line when its key is already in `selectedGateway`. The keys behind the lines are kept in `gatewayKeys` in the same order. When OK is pressed, `btn_OK_Click` walks the items, collects the keys of the checked ones, and sets `DialogResult.OK`. The only way to change a tick is to click that line. There is no bulk action anywhere in the class.

This matters most for the update path. The window is opened there with an empty array, so every line starts unchecked, and sending to all gateways probably means clicking every line. From the device and scene property windows, a user who wants to move an item to a single gateway first has to untick all the others by hand.

I want a bulk action that lives entirely in this class and does not depend on the designer file. The natural place is a right-click menu on the list box with two entries, "check all" and "uncheck all". I will also make Ctrl+A check all, since that is what the key means elsewhere. I could add real buttons instead, but placing them means reworking a layout defined in the designer, and a context menu built in code avoids that.

Both menu entries and the key call one private helper. It runs over `cLBox_Gateway.Items.Count` and calls `SetItemChecked` on each index. The helper only changes the ticks on screen and leaves `selectedGateway` alone. The OK handler already rebuilds `selectedGateway` from `GetItemChecked` and `gatewayKeys`, so a bulk check followed by OK produces exactly the same result as ticking each line by hand. Cancel still only sets `DialogResult.Cancel`, so a bulk change that is cancelled leaves `selectedGateway` as the constructor built it. Callers currently read `selectedGateway` after the dialog closes and assign it back as the `gateWay` array of a device, scene or update item. Those lines need no change, and the field keeps its name and type.

For the shortcut, I override the form's `ProcessCmdKey` and catch exactly `Keys.Control | Keys.A` before passing everything else to the base. I could set `ShortcutKeys` on the menu item instead. That would only fire while the list box has focus, and after the user tabs to the OK button Ctrl+A would do nothing. With the form-level override the key works wherever focus sits in the window. The menu item gets only a `ShortcutKeyDisplayString` of "Ctrl+A", so the menu shows the key without handling it a second time. The window has no text input that would want Ctrl+A for itself. I give "uncheck all" no key, because a careless keypress should not wipe a selection.

The menu items are created in the constructor, right after `InitializeComponent`, and attached through `cLBox_Gateway.ContextMenuStrip`. Their captions are set in `initalUiText`, next to the other captions, in both language branches: "全选"/"全不选" and "Select all"/"Select none". `initalUiText` runs from Load, after the constructor, so the items already exist when the text is set. The `ContextMenuStrip` is not registered in the designer's component container, so I hook the form's `Disposed` event to dispose it with the window.

Edge cases. With no gateways configured, the loop runs zero times and both actions do nothing. Nothing breaks. Keys from `selected` that are no longer in `Class_Gateway.gateway` still never reach the list, and OK still drops them, as the constructor's comment says. Bulk checking cannot add them back, because it only touches existing items. Calling `SetItemChecked` raises the list box's `ItemCheck` event for each item whose check state actually changes. The form probably has no handler for it, but if one is added later it will see every change, which is correct.

Take an example with gateways whose keys are 7, 3 and 9 and whose indexes sort them in that order, opened from the update path with an empty array. Today the user clicks three lines and presses OK to get `selectedGateway` = [7, 3, 9]. With the change, Ctrl+A followed by OK gives the same [7, 3, 9], in list order. Opened from a device with `gateWay` = [3], choosing "Select none" and then OK gives an empty list, where today the user must untick 3 by hand. Choosing "Select none" and then Cancel leaves `selectedGateway` as [3].

A test should load the form with a few gateways and a partial selection. It should then invoke the check-all path, press OK, and assert that `selectedGateway` equals `gatewayKeys` in order. It should do the same for uncheck-all and assert an empty list. It should also confirm that Cancel after a bulk change leaves the list passed to the constructor untouched, and that the menu captions follow `GlobalSetting.language`.

@@ -18,6 +18,11 @@
         // The Class_Gateway key behind each line of the list, in the same order.
         private List<int> gatewayKeys = new List<int>();
 
+        // Right-click menu of the gateway list for checking or unchecking every gateway at once.
+        private ContextMenuStrip cMenu_Gateway;
+        private ToolStripMenuItem tsmi_SelectAll;
+        private ToolStripMenuItem tsmi_SelectNone;
+
         /// <summary>
         /// selected holds the keys checked when the window opens; keys no longer in the list are
         /// ignored.
@@ -26,6 +31,17 @@
         {
             InitializeComponent();
             selectedGateway = new List<int>(selected);
+
+            tsmi_SelectAll = new ToolStripMenuItem();
+            tsmi_SelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            tsmi_SelectAll.Click += (s, ev) => setAllGatewaysChecked(true);
+            tsmi_SelectNone = new ToolStripMenuItem();
+            tsmi_SelectNone.Click += (s, ev) => setAllGatewaysChecked(false);
+            cMenu_Gateway = new ContextMenuStrip();
+            cMenu_Gateway.Items.Add(tsmi_SelectAll);
+            cMenu_Gateway.Items.Add(tsmi_SelectNone);
+            cLBox_Gateway.ContextMenuStrip = cMenu_Gateway;
+            this.Disposed += (s, ev) => cMenu_Gateway.Dispose();
         }
 
         private void Form_GatewayList_Load(object sender, EventArgs e)
@@ -51,6 +67,8 @@
                 this.label1.Text = "网关：";
                 this.btn_OK.Text = "确定";
                 this.btn_Cancle.Text = "取消";
+                this.tsmi_SelectAll.Text = "全选";
+                this.tsmi_SelectNone.Text = "全不选";
             }
             else
             {
@@ -58,6 +76,8 @@
                 this.label1.Text = "Gateways:";
                 this.btn_OK.Text = "Confirm";
                 this.btn_Cancle.Text = "Cancel";
+                this.tsmi_SelectAll.Text = "Select all";
+                this.tsmi_SelectNone.Text = "Select none";
             }
         }
 
@@ -72,6 +92,25 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks or unchecks every gateway in the list; the choice is only kept if OK is pressed.
+        /// </summary>
+        private void setAllGatewaysChecked(bool isChecked)
+        {
+            for (int i = 0; i < cLBox_Gateway.Items.Count; i++)
+                cLBox_Gateway.SetItemChecked(i, isChecked);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                setAllGatewaysChecked(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_Cancle_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
